Filtering categories by sort order always reads and checks every document, even when the collection has an index on that field. Only the archived flag can make use of an index today, although sort order is far more selective. Callers that know the collection's indexes should be able to pass them to any of the sort order comparisons and get a query plan that uses a matching index, or scans with the same condition when there is none. The smallest and largest sort order should be obtainable the same way. Existing sort order calls must keep working unchanged.

The sort order filters are the odd ones out here. SortOrderEq, SortOrderGt and the rest each return a BsonReaderPredicate on "sortorder", and their summary says outright that they are scan-only with no index planning. The header comment confirms the split: name, description and sortorder are plain predicates checked while reading each document, and only the IsArchived filters ask Resolve for a usable index first.

That split is the wrong way round for selectivity. A flag has two values, so an index on it rarely narrows much. An integer position can have as many values as there are categories, and equality, ranges and extremes on it are exactly what an ordered index answers well. The cause is simply that a predicate has no way to carry a plan: a caller holding a list of indexes has nowhere to pass it, and the return type could not express an index lookup anyway.

The existing methods have to stay as they are, because returning a plan from SortOrderEq(int) would break anyone composing it as a predicate. So I give each comparison an overload that takes the index list as a final parameter and returns an IndexQueryPlan. The parameter count differs in every pair, so a call such as SortOrderBetween(1, 5) can only bind to the present method. The one source-level wrinkle is a bare method group assigned to var, which loses its single inferred type; that is an unusual thing to write with these helpers, and naming the delegate type resolves it.

I prefer overloads to new names because the operation is the same and only the planning differs. A caller who adds an index list to a call reads the same verb and the same argument order. Placing each overload directly under its predicate form also keeps the two conditions side by side, which matters because the fallback must be the same predicate as the one above it.

I considered one general helper that takes a property name, a field name and delegates for the index and scan branches. It would shorten the bodies a little but would hide the differences that matter: equality is an exact lookup, strict comparisons need a residual check, and inclusive ones do not. A short expression per comparison shows that directly and follows the scheme the header describes for the archived flag.

Two names are involved, and they must not be mixed up. The header says index lookup uses the property name while scan predicates use the stored field name, so the lookup asks for "SortOrder" and the predicates keep "sortorder". The property spelling follows from the method names and from how "IsArchived" pairs with "isarchived". If it were wrong, the lookup would find nothing and the plan would fall back to a scan, so the failure would be slowness and not wrong results.

Strict comparisons need care. The index range starts or ends at the key for v, and that end is inclusive, so entries equal to v fall inside it. Gt and Lt therefore attach their own predicate to the range with And. Take categories with sort orders 3, 5, 5 and 8 and the call for greater than 5. Today SortOrderGt(5) gives a predicate that is tested against all four documents and accepts only the 8. With an index list containing a matching index, the new overload ranges from 5 upwards, which covers 5, 5 and 8, and the predicate drops both fives. The answer is the same and the 3 is never visited.

For integers it is tempting to skip the residual predicate and start the range at v + 1. I do not, because at int.MaxValue that addition overflows and, in unchecked arithmetic, wraps to the smallest integer, which turns an empty result into nearly everything. Keeping the inclusive bound and filtering afterwards gives an empty result there without a special case. The cost is reading the entries equal to v, which is small for a position field.

Gte, Lte and Between line up with the inclusive range and need no extra predicate. With the same four documents, at most 5 ranges from the minimum key to 5 and yields 3, 5 and 5. Between with lo above hi is the one input I would still check: the predicate should match nothing, and the index range probably behaves the same, but that depends on how the library walks inverted bounds. I do not want to add a rule for it here on a guess.

In has a subtler trap. The predicate form asks whether a document's value is in a set, so repeating a value in the input changes nothing. An index lookup works key by key, and a repeated key could probably visit the same entries twice. Passing 2, 2 and 7 today gives a predicate that accepts each matching document once. The planned form removes duplicates before building keys, so it looks up 2 and 7 only. The scan fallback still receives the sequence as given, since repeats are harmless there.

The minimum and maximum belong to the same gap. There is no sort order helper for them at all, yet placing a new category at the end of a list needs precisely the largest position. With an index they read the first or last entry; otherwise they run the Min or Max aggregation over "sortorder". They return IndexMinMax, and they take the index list as an IReadOnlyList, which I believe is the shape the archived flag's equivalents use. For 3, 5, 5 and 8 the results are 3 and 8 on either path.

In every new method the fallback hangs on the null-conditional chain. When Resolve yields null the whole chain is skipped, including the And that follows Range, and the expression to the right of ?? supplies the scan. That is what lets an empty index list be an ordinary argument: SortOrderGt(5, empty) becomes a scan plan with exactly the Gt predicate callers can build today.

The comments need to move with the behaviour. The header currently lists sortorder among the filters that are always plain predicates, and the summary above SortOrderEq denies any index planning; both become false. I rewrite the header to separate the two sort order forms and to give both pairs of property and field names, and I make the summary describe the predicate and planned forms together.

Tests should pin agreement between the two forms more than the shape of the plan. For each comparison, running the plan with a matching index, the plan with an empty list and the plain predicate over the same documents should give the same set. The values worth including are duplicates of the boundary, a negative position, int.MaxValue for Gt and int.MinValue for Lt, plus a repeated value for In. Min and Max should agree with and without the index, and an empty collection is worth a case of its own, since the first index entry and the aggregation may well report absence differently. A final check that the one-argument calls still return predicates protects existing callers.

@@ -1,9 +1,11 @@
 /*
- * Builds filters for category documents. Name, description and sortorder filters are always plain
- * BSON predicates that are checked while reading each document. IsArchived filters first ask
- * Resolve for a usable index. If one exists they build an index plan; if not they fall back to a
- * scan with the matching predicate. Index lookup uses the property name "IsArchived", while scan
- * predicates use the stored field name "isarchived".
+ * Builds filters for category documents. Name and description filters are always plain BSON
+ * predicates that are checked while reading each document. Sortorder filters come in two forms:
+ * without an index list they are the same kind of plain predicate, and with one they are planned
+ * like the IsArchived filters. Planned filters first ask Resolve for a usable index. If one exists
+ * they build an index plan; if not they fall back to a scan with the matching predicate. Index
+ * lookup uses the property names "IsArchived" and "SortOrder", while scan predicates use the
+ * stored field names "isarchived" and "sortorder".
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +59,103 @@
         BsonPredicateBuilder.IsNotNull("description");
 
     /// <summary>
-    /// Integer comparisons on "sortorder" are also scan-only predicates, with no index planning.
+    /// Integer comparisons on "sortorder". The forms without an index list are scan-only predicates.
+    /// The overloads that take one return a plan that uses a matching index, or scans with the same
+    /// predicate when there is none.
     /// </summary>
     public static BsonReaderPredicate SortOrderEq(int v) =>
         BsonPredicateBuilder.Eq<int>("sortorder", v);
 
+    /// <summary>
+    /// Planned equality: an exact key lookup when "SortOrder" is indexed, otherwise a scan with the
+    /// Eq predicate.
+    /// </summary>
+    public static IndexQueryPlan SortOrderEq(int v, IEnumerable<CollectionIndexInfo> indexes) =>
+        Resolve(indexes, "SortOrder")?.Exact(IndexKey.Create<int>(v))
+            ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Eq<int>("sortorder", v));
+
     public static BsonReaderPredicate SortOrderGt(int v) =>
         BsonPredicateBuilder.Gt<int>("sortorder", v);
 
+    /// <summary>
+    /// The range starts at v inclusive, so And adds the strict predicate to drop keys equal to v.
+    /// Starting at v + 1 instead would overflow for int.MaxValue.
+    /// </summary>
+    public static IndexQueryPlan SortOrderGt(int v, IEnumerable<CollectionIndexInfo> indexes) =>
+        Resolve(indexes, "SortOrder")?.Range(IndexKey.Create<int>(v), IndexKey.MaxKey)
+            .And(BsonPredicateBuilder.Gt<int>("sortorder", v))
+            ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Gt<int>("sortorder", v));
+
     public static BsonReaderPredicate SortOrderGte(int v) =>
         BsonPredicateBuilder.Gte<int>("sortorder", v);
 
+    /// <summary>
+    /// The inclusive lower bound already matches Gte, so the range needs no extra predicate.
+    /// </summary>
+    public static IndexQueryPlan SortOrderGte(int v, IEnumerable<CollectionIndexInfo> indexes) =>
+        Resolve(indexes, "SortOrder")?.Range(IndexKey.Create<int>(v), IndexKey.MaxKey)
+            ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Gte<int>("sortorder", v));
+
     public static BsonReaderPredicate SortOrderLt(int v) =>
         BsonPredicateBuilder.Lt<int>("sortorder", v);
 
+    /// <summary>
+    /// Mirrors the planned Gt: the range ends at v inclusive, and the Lt predicate removes entries
+    /// equal to v.
+    /// </summary>
+    public static IndexQueryPlan SortOrderLt(int v, IEnumerable<CollectionIndexInfo> indexes) =>
+        Resolve(indexes, "SortOrder")?.Range(IndexKey.MinKey, IndexKey.Create<int>(v))
+            .And(BsonPredicateBuilder.Lt<int>("sortorder", v))
+            ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Lt<int>("sortorder", v));
+
     public static BsonReaderPredicate SortOrderLte(int v) =>
         BsonPredicateBuilder.Lte<int>("sortorder", v);
 
+    /// <summary>
+    /// The inclusive upper bound already matches Lte, so the range needs no extra predicate.
+    /// </summary>
+    public static IndexQueryPlan SortOrderLte(int v, IEnumerable<CollectionIndexInfo> indexes) =>
+        Resolve(indexes, "SortOrder")?.Range(IndexKey.MinKey, IndexKey.Create<int>(v))
+            ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Lte<int>("sortorder", v));
+
     public static BsonReaderPredicate SortOrderBetween(int lo, int hi) =>
         BsonPredicateBuilder.Between<int>("sortorder", lo, hi);
 
+    /// <summary>
+    /// Uses lo and hi directly as inclusive range bounds, with no extra predicate. Without an index
+    /// it scans with the Between predicate.
+    /// </summary>
+    public static IndexQueryPlan SortOrderBetween(int lo, int hi, IEnumerable<CollectionIndexInfo> indexes) =>
+        Resolve(indexes, "SortOrder")?.Range(IndexKey.Create<int>(lo), IndexKey.Create<int>(hi))
+            ?? IndexQueryPlan.Scan(BsonPredicateBuilder.Between<int>("sortorder", lo, hi));
+
     public static BsonReaderPredicate SortOrderIn(IEnumerable<int> vs) =>
         BsonPredicateBuilder.In<int>("sortorder", vs);
+
+    /// <summary>
+    /// Looks up one index key per distinct value, so a value repeated in the input is not looked up
+    /// twice. The scan fallback passes the original sequence to the In predicate, where repeats do
+    /// not matter.
+    /// </summary>
+    public static IndexQueryPlan SortOrderIn(IEnumerable<int> vs, IEnumerable<CollectionIndexInfo> indexes) =>
+        Resolve(indexes, "SortOrder")?.In(vs.Distinct().Select(v => IndexKey.Create<int>(v)))
+            ?? IndexQueryPlan.Scan(BsonPredicateBuilder.In<int>("sortorder", vs));
+
+    /// <summary>
+    /// Smallest sort order: the first index entry when "SortOrder" is indexed, otherwise a Min
+    /// aggregation over "sortorder" during a scan.
+    /// </summary>
+    public static IndexMinMax SortOrderMin(IReadOnlyList<CollectionIndexInfo> indexes) =>
+        Resolve(indexes, "SortOrder")?.First()
+            ?? IndexMinMax.Scan(BsonAggregator.Min("sortorder"));
+
+    /// <summary>
+    /// Largest sort order: the last index entry when "SortOrder" is indexed, otherwise a Max
+    /// aggregation over "sortorder" during a scan.
+    /// </summary>
+    public static IndexMinMax SortOrderMax(IReadOnlyList<CollectionIndexInfo> indexes) =>
+        Resolve(indexes, "SortOrder")?.Last()
+            ?? IndexMinMax.Scan(BsonAggregator.Max("sortorder"));
 
     /// <summary>
     /// An equality test on an index becomes an exact key lookup. Without an index it scans with an
